When starting an app needs authentication and the launch ends early, the reported outcome can be wrong. A launch cancelled as a whole while the user is being asked to authenticate can be recorded as the user cancelling authentication. A user who dismisses the prompt for a pseudo-locked app is said to have cancelled the app's required level, although that level was already met. A launch cancelled before this step still reports progress and may prompt. Each cancellation should be reported as what it was, and an already cancelled launch should end as cancelled straight away, with no progress report or prompt.

The step learns about cancellation in two ways. After the authentication upgrade returns normally, it looks at the token and answers that the launch of the application has been cancelled. If the upgrade throws OperationCanceledException instead, it answers that the user canceled the authentication the app requires. The second answer is given for every such exception, whatever caused it, and that is the core of the problem.

The token is handed to the upgrade, so a cancelled launch can surface either as a normal return or as an exception. Which one happens is a detail of the upgrade service and probably depends on where it is waiting when the token fires. The same event therefore gets two different descriptions, and one of them blames the user for something they did not do. A TaskCanceledException takes the same route, since it derives from OperationCanceledException.

The exception text has a second fault. The upgrade runs when the authentication is insufficient or when the app is pseudo-locked, yet the text always names the app's required level. Take an app with key "notes" that requires Any, with a matching login and a pseudo-lock. If the user dismisses the prompt, the present lines produce "User canceled Any authentication required to run app notes". Nothing was missing at that level; the prompt appeared only because of the lock. With the new lines the text is "User canceled authentication required to unlock app notes".

The third gap is at the start. The step reports CheckingAppAuthentication before anything looks at the token, and the first look comes only after an upgrade has returned. A launch cancelled before it gets here can still bring up a prompt, and when no upgrade is needed nothing in this part of the step notices the cancellation at all. I put a token check ahead of the progress report, so such a launch ends at once with the cancelled result. One consequence is deliberate: a cancelled launch that would have failed a later requirement now comes back as cancelled, because a failure about a launch nobody wants any more helps no one.

To tell the two exceptions apart I use an exception filter on the launch token. If the token is cancelled when the exception arrives, the launch was cancelled; otherwise the user declined. Comparing the token carried by the exception is the obvious alternative, but it is fragile: a service that links the token with one of its own would throw with a different one, and the comparison would then call a cancelled launch a user decision. Asking the launch token directly does not depend on how the service is built.

For the pseudo-lock text I need to know why the upgrade ran. UpgradeAuthentication already derives that from matchesAuthentication and keeps it to itself. Deriving it again in the catch would leave two copies of one rule, free to drift apart. I settle the reason in Perform, before the try, and pass it on, so the prompt and the text always rest on the same value. The private method takes the reason in place of the boolean, and the service still receives the same reason as before for the same inputs.

When the app is pseudo-locked and the login type is insufficient as well, matchesAuthentication is false and the reason is UpgradeAuthenticationLevel. The text then keeps its present wording. For an app "ledger" requiring TwoFA with a weaker login, a dismissed prompt gives "User canceled TwoFA authentication required to run app ledger" under both the present and the new lines. That message is right, because the level really was missing.

If the token fires while the prompt for "ledger" is open and the upgrade throws, the present lines give that same TwoFA sentence. The new lines give "Launch of application ledger has been cancelled", which matches what a normal return already yields. There is one narrow overlap: the user dismisses the prompt and the launch is cancelled before the filter runs. The launch cancellation wins there, and I accept that, since the launch is over either way.

The results remain of the cancelled kind throughout; the text differs in the mistaken cases, and the early exit is new. Anything that matches on the message for a dismissed pseudo-lock prompt would notice the new sentence. That is probably nobody, but it is worth a search before merging. Exceptions other than cancellation still leave the step as they do now.

Tests should pin down four cases. A token cancelled on entry gives the launch text, with no progress reported and the upgrade service never called. An upgrade that throws after the token fires gives the same launch text. An upgrade that throws with a live token gives the TwoFA sentence for an insufficient login, and the unlock sentence for a matching login on a pseudo-locked app. The last two should also assert the reason passed to the service, so that prompt and message stay tied together.

@@ -23,7 +23,8 @@
 	using global::Common.Logging;
 
 	/// <summary>
-	/// Checks that the user authentication meets the app requirements and initiates authentication upgrade when it does not
+	/// Checks that the user authentication meets the app requirements and initiates authentication upgrade when it does not.
+	/// A launch that was cancelled as a whole is reported apart from an authentication that the user declined.
 	/// </summary>
 	internal class MeetAuthenticationRequirementsStep : IMeetAuthenticationRequirementsStep
 	{
@@ -55,6 +56,13 @@
 
 		public async Task<StepResult> Perform(ILaunchMessage launchMessage, IAppLaunchingState appLaunchingState, ISplashScreenProgressTracker progressTracker, CancellationToken cancellationToken)
 		{
+			// A launch that is cancelled already must neither prompt the user nor fail on a
+			// requirement below.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return LaunchCancelled(launchMessage);
+			}
+
 			progressTracker.Report(ProgressStatus.CheckingAppAuthentication);
 
 			var appRequired2FA = launchMessage.Launchable.RequiredAuthentication;
@@ -90,20 +98,31 @@
 			// locked app re-authenticates even if the login type already matches.
 			if (!(matchesAuthentication && !appPseudoLocked))
 			{
+				// matchesAuthentication true here means only the pseudo-lock triggered the upgrade.
+				// The prompt and the cancellation text below both rest on this one reason.
+				var reason = matchesAuthentication
+					? AuthenticationReason.StartPseudoLockedApp
+					: AuthenticationReason.UpgradeAuthenticationLevel;
+
 				try
 				{
-					await UpgradeAuthentication(launchMessage, appLaunchingState, progressTracker, cancellationToken, matchesAuthentication);
+					await UpgradeAuthentication(launchMessage, appLaunchingState, progressTracker, cancellationToken, reason);
 
 					// The upgrade may return normally after cancellation, so the token is checked
 					// again rather than relying on an exception.
 					if (cancellationToken.IsCancellationRequested)
 					{
-						return StepResult.Cancelled($"Launch of application {launchMessage.AppKey} has been cancelled");
+						return LaunchCancelled(launchMessage);
 					}
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// The launch was cancelled while the upgrade was running; the user declined nothing.
+					return LaunchCancelled(launchMessage);
 				}
 				catch (OperationCanceledException)
 				{
-					return StepResult.Cancelled($"User canceled {appRequired2FA} authentication required to run app {launchMessage.AppKey}");
+					return AuthenticationDeclined(launchMessage, reason);
 				}
 			}
 
@@ -114,13 +133,29 @@
 			return StepResult.Successful();
 		}
 
-		private async Task UpgradeAuthentication(ILaunchMessage launchMessage, IAppLaunchingState appLaunchingState, ISplashScreenProgressTracker progressTracker, CancellationToken cancellationToken, bool matchesAuthentication)
-		{
-			// matchesAuthentication true here means only the pseudo-lock triggered the upgrade.
-			var reason = matchesAuthentication
-				? AuthenticationReason.StartPseudoLockedApp
-				: AuthenticationReason.UpgradeAuthenticationLevel;
-
+		/// <summary>
+		/// Result for a launch that was cancelled as a whole, whatever the step was doing at that moment
+		/// </summary>
+		private static StepResult LaunchCancelled(ILaunchMessage launchMessage)
+		{
+			return StepResult.Cancelled($"Launch of application {launchMessage.AppKey} has been cancelled");
+		}
+
+		/// <summary>
+		/// Result for an authentication that the user declined while the launch itself was not cancelled
+		/// </summary>
+		private static StepResult AuthenticationDeclined(ILaunchMessage launchMessage, AuthenticationReason reason)
+		{
+			// For a pseudo-locked app the required level was met already, so naming it would mislead.
+			var message = reason == AuthenticationReason.StartPseudoLockedApp
+				? $"User canceled authentication required to unlock app {launchMessage.AppKey}"
+				: $"User canceled {launchMessage.Launchable.RequiredAuthentication} authentication required to run app {launchMessage.AppKey}";
+
+			return StepResult.Cancelled(message);
+		}
+
+		private async Task UpgradeAuthentication(ILaunchMessage launchMessage, IAppLaunchingState appLaunchingState, ISplashScreenProgressTracker progressTracker, CancellationToken cancellationToken, AuthenticationReason reason)
+		{
 			// Time spent waiting for the user is taken out of the launch performance measurement.
 			using (launchMessage.PerformanceMonitor.ExtractWaiting())
 			{
